Unpacking an archive and checking it for required files both do more work per entry than they need to. Extraction sets up a fresh small copy buffer and asks the file system about the target folder for every file. The required-file check lowercases the same names again and again, and keeps walking after everything is found. On archives with many entries this wastes time and memory on a charge point. Please cut this repeated work. Return values, matching rules, log texts and extracted files must stay the same, provided nobody removes the output folder during extraction.

Both archive methods do work inside their entry loops that does not depend on the entry, or that is already settled by an earlier one. Each instance is small, but it is multiplied by the number of entries, and in the required-file check by the number of names too. The web handlers for data and settings uploads call ExtractZipFile with a name fragment on a zip they have just received, so this probably runs while a client waits.

In ExtractZipFile the clearest waste is the copy buffer. Every file entry allocates its own byte array of 4096 bytes and uses it for one StreamUtils.Copy call. An archive with 300 files therefore allocates 300 arrays, 1,228,800 bytes in total, all garbage as soon as each file is written. The size also hurts large entries: a file of 1 MiB needs at least 256 passes through a 4096-byte buffer.

I move the buffer in front of the loop and make it 64 KiB. The same 300 files then share a single array of 65,536 bytes, and the 1 MiB file needs 16 passes when every read fills the buffer. Sharing is safe because entries are copied strictly one after another and Copy writes only the bytes it has just read, so leftovers from a previous file cannot reach the next one. I stop at 64 KiB because a larger array soon lands on the large object heap, which is a poor trade for a call that may unpack only one small settings file. For such an archive the new buffer is bigger than the old one, and I accept that.

The second cost is the folder check. For each file the code calls Directory.Exists on the parent folder, even when the previous file went to the same place. I remember the last folder that was confirmed or created and skip the question when it repeats. With entries a/1, a/2, b/1 and a/3, the present lines ask four times; the new ones ask three times, for a, b and a again. A set of all folders seen would save that last question, but archives are usually written folder by folder, so one remembered string gets nearly all the benefit with no extra collection.

That does change one corner. If another process deletes the output folder between two files of the same folder, the present code recreates it, while the new code lets File.Create throw, which the method's catch turns into false. I consider that acceptable, since files already written would be lost in that situation anyway and true would be misleading. The remembered value is set only after the folder exists, so a failing CreateDirectory never leaves a wrong value behind.

The scan for partOfFileName sets found and then continues through all remaining entries, although nothing can set it back to false. Leaving the loop at the first match gives the same answer. If the first of eight names matches, one Contains test replaces eight. A missing name still costs a full scan, as it must, and still leads to the same error message.

CheckForMissingFiles has the worse pattern. For every unmatched required name it calls ToLower on the entry name and on the required name, inside the inner loop. With 1000 file entries and five names that match nothing, that is 10,000 lowercasing calls. Lowering the required names once up front and each entry name once brings it to 1,005. I keep ToLower followed by Contains instead of switching to an ordinal comparison that ignores case, because the two can disagree on some characters under some cultures and the matching rules must not move.

I also replace the foundReq flags with an array of names still pending. A matched name is overwritten by the last pending one and the count drops, so later entries are compared only with what is left. The inner loop has to run backwards for this: the name moved into the slot has then already been tested against the current entry. Duplicate required names each keep their own slot and both match. Once the count reaches zero, the walk ends.

Take the names EvsesSettings and GuiSettings and the entries cfg/EvsesSettings.json, cfg/GuiSettings.json and log.txt. Today the first entry costs four ToLower calls and the second two, and log.txt is still visited. With the new lines, two calls prepare the names, the first entry leaves only guisettings pending, the second empties the array, and log.txt is never examined. Both versions return true. An empty list leaves the loop at once and returns true, as now. A null in the list throws either way and is reported as false.

Tests should pin the results, not the speed: two required names matched by one entry, a duplicate name, mixed case, a name that matches only a folder, one missing name among several, and an empty list. For extraction I want a large file followed by a shorter one, compared byte for byte, to prove the shared buffer leaks nothing, plus files that alternate between two folders.

@@ -83,7 +83,9 @@
                     {
                         if (((ZipEntry)e).Name.Contains(partOfFileName))
                         {
+                            // One match settles the question, so the other names are not tested.
                             found = true;
+                            break;
                         }
                     }
                     if (!found) {
@@ -95,6 +97,11 @@
                 // entry 3 of 8 logs 37.5%.
                 double count = zf.Count;
                 long doneCount = 0;
+                // Entries are copied one after another, so one buffer serves them all. 64 KiB stays
+                // below the size at which arrays go to the large object heap.
+                var buffer = new byte[64 * 1024];
+                // Parent folder of the previous file entry, known to exist.
+                string lastDirectory = null;
                 foreach (ZipEntry e in zf) 
                 {
                     // Directory entries are counted too, so the percentage is relative to all
@@ -104,7 +111,6 @@
                     {
                         string entryFileName = e.Name;
 
-                        byte[] buffer = new byte[4096];
                         s = zf.GetInputStream(e);
 
                         // Entry names come from the archive, so a name containing .. or an
@@ -117,16 +123,21 @@
                         var directoryName = Path.GetDirectoryName(fullZipToPath);
                         // Creates missing parent folders for entries stored in subdirectories,
                         // because File.Create below needs them to exist.
-                        if (directoryName?.Length > 0)
+                        // Files of one folder usually follow each other in the archive, so the file
+                        // system is asked only when the folder changes.
+                        if (directoryName?.Length > 0 && directoryName != lastDirectory)
+                        {
                             if (!Directory.Exists(directoryName))
                                 Directory.CreateDirectory(directoryName);
+                            lastDirectory = directoryName;
+                        }
 
                         _log.Debug("{1:##.0%} done: extracting to {0}", fullZipToPath, doneCount/count );
 
                         // The "using" will close the stream even if an exception occurs.
                         using (FileStream streamWriter = File.Create(fullZipToPath))
                         {
-                            // Copies through the 4096-byte buffer. File.Create overwrites an
+                            // Copies through the shared buffer. File.Create overwrites an
                             // existing file of the same name.
                             ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(s, streamWriter, buffer);
                         }
@@ -184,28 +195,35 @@
                     zf.Password = password;
                 }
 
-                // foundReq marks which required names have been matched, and foundCount rises once
-                // per name, so all are found when it equals reqCount. An empty list is satisfied
-                // as long as the archive opens.
-                var reqCount = requiredFileNames.Count;
-                var foundCount = 0;
-                var foundReq = new bool[reqCount];
+                // The first pendingCount slots of pending hold the required names that no entry has
+                // matched yet, lowercased once here instead of again for every entry. An empty list
+                // is satisfied as long as the archive opens.
+                var pendingCount = requiredFileNames.Count;
+                var pending = new string[pendingCount];
+                for (var i = 0; i < pendingCount; i++)
+                    pending[i] = requiredFileNames[i].ToLower();
 
                 foreach (ZipEntry e in zf)
                 {
+                    // Once every name is matched, further entries cannot change the outcome.
+                    if (pendingCount == 0)
+                        break;
+
                     // Directory entries are skipped, so a required name that matches only a folder
                     // does not count.
                     if (e.IsFile)
                     {
-                        string entryFileName = e.Name;
-
-                        for (var i = 0; i < reqCount; i++) 
-                        {
-                            // Each required name counts once, however many entries it matches.
-                            if (!foundReq[i] && entryFileName.ToLower().Contains(requiredFileNames[i].ToLower()))
+                        string entryFileName = e.Name.ToLower();
+
+                        // Runs backwards, so the last pending name, which replaces a matched one,
+                        // has already been tested against this entry.
+                        for (var i = pendingCount - 1; i >= 0; i--)
+                        {
+                            // Each required name stops being pending at its first match.
+                            if (entryFileName.Contains(pending[i]))
                             {
-                                foundReq[i] = true;
-                                foundCount++;
+                                pendingCount--;
+                                pending[i] = pending[pendingCount];
                             }
                         }
                     }
@@ -213,7 +231,7 @@
 
                 // The exception is caught below, so a missing name is logged twice and reported as
                 // false.
-                if (reqCount > foundCount) {
+                if (pendingCount > 0) {
                     _log.Error("At least one of required files is missing in zip file");
                     throw new Exception("At least one of required files is missing in zip file");
                 }
